GetCRC32 walks its input one byte at a time, with a table lookup for every byte, and every step has to wait for the one before it. Downloaded resources go through it chunk by chunk, so on a large update that work is probably a noticeable share of the processor time on slower phones. Please make the checksum do clearly less work per byte on long inputs. Every result must stay exactly what it is today, including the uninverted register that lets chunks of any size chain, and bad lengths must behave as they do now. A few more kilobytes of static memory are fine.

GetCRC32 today takes the low 32 bits of crc as its register and then, for each of the first length bytes, does one lookup in a 256-entry table, one shift and two exclusive-ors. That is correct and compact, but it is a strict chain: the lookup for byte n needs the register left by byte n minus one, so the processor cannot overlap any of the work. The cost is one full dependent step per byte, however long the input is.

This matters because of who calls it. The resource download handler feeds every received chunk through GetCRC32 and carries the register on, so each downloaded byte passes through this loop once. I have no measurements and will not claim a factor, but reducing the length of the dependent chain is the right lever, since the arithmetic inside each step is already minimal.

The approach I choose is to fold eight bytes per step with eight tables. A CRC register is linear over exclusive-or, so the effect of eight bytes can be split into eight independent contributions, each looked up separately and then combined. The first byte of a group still has seven more bytes to travel through, so it needs a table that already includes seven trailing zero bytes; the last byte needs the ordinary table. The incoming register is four bytes wide, so it only mixes with the first four bytes of the group, and the other four index their tables directly.

The extra tables follow cheaply from the one that exists. If an entry is the register after some byte and k zeros, then one more zero byte means looking up its low eight bits in the ordinary table and combining that with the entry shifted right by eight. The static constructor can therefore keep its bitwise loop for the first 256 entries and fill the remaining 1792 with one lookup each. I keep everything in one flat array of 2048 entries, so the table takes 8192 bytes of elements instead of 1024. Nested arrays would read slightly more nicely but add a second reference to follow on every lookup.

I consider four bytes per step as a smaller variant. It needs half the table, but it leaves twice as many dependent steps, and the code is hardly shorter. Going the other way, to sixteen, doubles the table again and makes the expression unwieldy. Reinterpreting the array as 32-bit words through unsafe code is another route; I avoid it because it ties the result to the byte order of the machine and to a compiler setting. Assembling the word from single bytes with shifts is portable and still saves the dependent lookups.

A small input shows that the tables agree with the present loop. Take the bytes 0, 0, 0, 0, 0, 0, 1, 0 with a starting register of 0. The present loop stays at 0 for six turns, becomes 0x77073096 on the byte 1, and ends at 0x191B3141 after the final zero. In the new step seven of the eight lookups hit entry 0 of their row, which is 0, and the seventh byte reads entry 1 of row 1. That entry is built from 0x77073096 by exactly the same zero-byte step, so it is 0x191B3141 as well.

A more ordinary input is the ASCII text 123456789 started from 0xffffffff. The present loop takes nine turns and returns 0x340BC6D9, which inverted is the well-known check value 0xCBF43926. The new code takes one eight-byte step for 1 to 8, then one single-byte step for the 9, and returns the same 0x340BC6D9. The number of dependent steps drops from nine to two here, and towards an eighth of the length as inputs grow.

Chaining is the property I must not disturb. No bytes are held over between calls: whatever does not fill a group of eight is finished one byte at a time before returning, so the returned register is always the complete one for the bytes given. A chunk of five bytes never enters the grouped step at all, and a following chunk of four does not either, yet both land on the same register as a single pass over nine. The summary on the method already promises this, and I extend it by a sentence about the grouping.

Odd lengths deserve care. A zero or negative length makes the present loop run no turns and returns the low 32 bits of crc without touching data. I count groups with length divided by eight, which is zero or negative in those cases, rather than comparing against length minus eight, which wraps around for extremely negative values. A length beyond the end of the array still reaches an out-of-range element and throws IndexOutOfRangeException, perhaps from within a group rather than from the single-byte loop, and since the register is a local nothing is left half done.

The method also copies the table reference into a local before looping. The class has an explicit static constructor, so some runtimes may repeat an initialisation check on each static field access, and with eight lookups per step it is sensible to pay that once. The signature, the ulong parameter and the ulong return all stay, so the Lua binding and the download handler need no change.

For tests, the existing comparison of nine bytes in one pass against five followed by four is already valuable, because the single pass uses the grouped step and the split one does not. I would also pin the literal 0x340BC6D9, and compare one pass with byte-by-byte chaining for every length from 0 to about 40 over varied data, including bytes above 0x7f so that the top shift is exercised. A starting register other than 0xffffffff and a negative length complete the picture.

@@ -7,11 +7,17 @@
 {
     public static class GameTool
     {
-        private static readonly uint[] _crcTable = new uint[256];
+        // The CRC table is CrcRows rows of CrcRowLength entries in one flat array. Row 0 is the
+        // ordinary byte table; an entry of row k is the register that its byte leaves behind
+        // after k more zero bytes.
+        private const int CrcRows = 8;
+        private const int CrcRowLength = 256;
+
+        private static readonly uint[] _crcTable = new uint[CrcRows * CrcRowLength];
 
         static GameTool()
         {
-            for (uint i = 0; i < 256; ++i)
+            for (uint i = 0; i < CrcRowLength; ++i)
             {
                 uint c = i;
                 for (int k = 0; k < 8; ++k)
@@ -19,6 +25,13 @@
                     c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
                 }
                 _crcTable[i] = c;
+            }
+
+            // Every later row takes the row before it over one more zero byte.
+            for (int i = CrcRowLength; i < _crcTable.Length; ++i)
+            {
+                uint previous = _crcTable[i - CrcRowLength];
+                _crcTable[i] = _crcTable[previous & 0xff] ^ (previous >> 8);
             }
         }
 
@@ -52,15 +65,42 @@
         /// <summary>
         /// CRC-32 (IEEE) register over the first length bytes, carried on from crc without a final
         /// inversion, so chunks chain from 0xffffffff; the standard CRC-32 of the whole is the
-        /// result xor 0xffffffff.
+        /// result xor 0xffffffff. Whole groups of eight bytes are folded in one step each and the
+        /// rest singly, so the result does not depend on how the data is cut into chunks.
         /// </summary>
         public static ulong GetCRC32(byte[] data, int length, ulong crc)
         {
+            uint[] table = _crcTable;
             uint c = (uint)crc;
-            for (int i = 0; i < length; ++i)
+            int i = 0;
+
+            // The register is four bytes wide, so it mixes with the first four bytes of a group
+            // only. Each byte then uses the row for the number of bytes that follow it.
+            for (int groups = length / CrcRows; groups > 0; --groups)
             {
-                c = _crcTable[(c ^ data[i]) & 0xff] ^ (c >> 8);
+                c ^= data[i]
+                    | ((uint)data[i + 1] << 8)
+                    | ((uint)data[i + 2] << 16)
+                    | ((uint)data[i + 3] << 24);
+
+                c = table[7 * CrcRowLength + (c & 0xff)]
+                    ^ table[6 * CrcRowLength + ((c >> 8) & 0xff)]
+                    ^ table[5 * CrcRowLength + ((c >> 16) & 0xff)]
+                    ^ table[4 * CrcRowLength + (c >> 24)]
+                    ^ table[3 * CrcRowLength + data[i + 4]]
+                    ^ table[2 * CrcRowLength + data[i + 5]]
+                    ^ table[CrcRowLength + data[i + 6]]
+                    ^ table[data[i + 7]];
+
+                i += CrcRows;
             }
+
+            // Fewer than eight bytes are left.
+            for (; i < length; ++i)
+            {
+                c = table[(c ^ data[i]) & 0xff] ^ (c >> 8);
+            }
+
             return c;
         }
 
